The daily sales report lists figures per store but ends right after the last store. Anyone who wants the company-wide cash, tax or receipt count has to add up the printed rows by hand, which is slow and easy to get wrong.

Let code that builds the report ask for a closing totals row by calling `AddTotalsRow()` once the data has been attached. It should print once, after the last store, with each total under its own column. The average per receipt gets no total, because adding averages is meaningless. Reports that do not ask for the row must print as they do now.

The report registers four bands: `Detail`, `PageHeader`, `PageFooter` and `GroupHeader1`. None of them is a place for something that prints once after all the data. The page footer repeats on every page and the detail band repeats for every item, so a company-wide figure has nowhere to go. The cause is a missing band rather than a wrong calculation, and the natural fit in this library is a `ReportFooterBand`, which prints a single time at the end of the report.

I make the row something a caller requests. The list handed to the report is an untyped `ArrayList`, and it is possible that some caller already appends a summary item of its own. Switching totals on for everybody would then print a second, doubled total. So the band is created with the rest of the layout but has `Visible` set to false, and only `AddTotalsRow` turns it on. A caller that never uses the method gets the same printed output as before.

The file already has a pattern for adding things after the data is in place: `AddBoundLabel` finishes by binding a new label against whatever `DataSource` holds at that moment. `AddTotalsRow` follows the same order, so it has to come after `SetDataSourceAndBindings`, and its comment says so. I prefer this to another parameter on the binding method, because existing calls to that method stay untouched and the choice reads clearly where it is made.

For the arithmetic I let the report engine do the work. Each total label is bound to the same property name as its column and carries an `XRSummary` with `SummaryFunc.Sum` and `SummaryRunning.Report`. Looping over the `ArrayList` myself would mean reflection or a cast to an item type that this class does not otherwise need. With three stores whose `CashSum` values are 100, 250.5 and 75, the report today prints nothing after the third store; with the row requested, the cash column closes with 425.5.

`ReceiptAvg` is deliberately left out. Take one store with 10 receipts averaging 5 and another with 90 receipts averaging 15. Summing gives 20 and averaging the two gives 10, while the real figure is 1400 divided by 100, which is 14. Getting 14 needs a weighted calculation, and I would first have to know which sales amount the item's average is based on. A blank under that column is honest, whereas a wrong number on a sales report is not. `ReceiptCount` and `ReturnCount` are plain counts, so they add up safely.

Position matters as much as the sum, since a total under the wrong caption is worse than none. `AddTotalLabel` takes the column's own value label and reads its x position and width from it, so no second table of coordinates has to be kept in step. Only the row's vertical place is fixed: a line at the top, the bold caption at y=8 and the values at y=25, which with a height of 17 end exactly at the band's 42 units. The caption gets a line to itself so that it cannot collide with the leftmost values.

Two limits remain. The bound properties have to be numeric for a sum to make sense; they probably are, but that should be checked on the item class before a caller turns the row on. A total also has more digits than the rows above it while sharing their width, so a very large amount may wrap. I keep the values in regular Arial 10 and make only the caption bold, so as not to use up width. I set no format string, because the label bindings here do not use one either. Calling the method twice would stack identical labels, hence the remark that it is meant to be called once.

A test should build a report from two or three items with known values and check that the closing row appears once, after the last item, with the right sums and nothing under the average. It should also check that a single-item list gives totals equal to that item's values, and that a report built without the call has its footer band hidden and empty of totals.

@@ -59,6 +59,9 @@
         private XRLine xrLine3;
         private XRLine xrLine2;
         private XRLabel xCompanyName;
+        private ReportFooterBand ReportFooter;
+        private XRLine xrLine4;
+        private XRLabel xTotalsLabel;
         private IContainer components = null;
 
         public XtraDailySalesReport2()
@@ -108,6 +111,44 @@
             Detail.Controls.Add(lbl);
             lbl.Location = bounds.Location;
             lbl.Size = bounds.Size;
+            lbl.DataBindings.Add("Text", DataSource, bindingMember);
+        }
+
+        /// <summary>
+        /// Shows a row after the last store that sums each column over the whole report. Call it
+        /// once, after SetDataSourceAndBindings; the summed properties must be numeric. ReceiptAvg
+        /// has no total because a sum of averages means nothing.
+        /// </summary>
+        public void AddTotalsRow()
+        {
+            AddTotalLabel("CashSum", xCashSum);
+            AddTotalLabel("ChargeSum", xChargeSum);
+            AddTotalLabel("CheckSum", xCheckSum);
+            AddTotalLabel("GiftCardSum", xGCSum);
+            AddTotalLabel("TenderTotal", xTenderTotal);
+            AddTotalLabel("Net", xNet);
+            AddTotalLabel("RefundSum", xRefundSum);
+            AddTotalLabel("TaxSum", xTaxSum);
+            AddTotalLabel("SalesTotal", xSalesTotal);
+            AddTotalLabel("ReceiptCount", xReceiptCount);
+            AddTotalLabel("ReturnCount", xReturnCount);
+            ReportFooter.Visible = true;
+        }
+
+        /// <summary>
+        /// The total takes its x position and width from the column's value label, so it follows
+        /// when the column is moved.
+        /// </summary>
+        private void AddTotalLabel(string bindingMember, XRLabel column)
+        {
+            string name = "total" + bindingMember;
+            XRLabel lbl = new XRLabel();
+            ReportFooter.Controls.Add(lbl);
+            SetupLabel(lbl, name, name, new Point(column.Location.X, 25), new Size(column.Size.Width, 17), new Font("Arial", 10F));
+            XRSummary summary = new XRSummary();
+            summary.Func = SummaryFunc.Sum;
+            summary.Running = SummaryRunning.Report;
+            lbl.Summary = summary;
             lbl.DataBindings.Add("Text", DataSource, bindingMember);
         }
 
@@ -214,6 +255,9 @@
             this.xStoreLabel = new XRLabel();
             this.xrLine1 = new XRLine();
             this.xCompanyName = new XRLabel();
+            this.ReportFooter = new ReportFooterBand();
+            this.xrLine4 = new XRLine();
+            this.xTotalsLabel = new XRLabel();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -326,10 +370,21 @@
             this.xCompanyName.StylePriority.UseTextAlignment = false;
             this.xCompanyName.TextAlignment = TextAlignment.TopCenter;
             // 
+            // ReportFooter, hidden until AddTotalsRow is called
+            // 
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrLine4, this.xTotalsLabel });
+            this.ReportFooter.Height = 42;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Visible = false;
+            this.xrLine4.Location = new Point(0, 0);
+            this.xrLine4.Name = "xrLine4";
+            this.xrLine4.Size = new Size(900, 8);
+            SetupLabel(this.xTotalsLabel, "xTotalsLabel", "Totals", new Point(0, 8), new Size(142, 16), new Font("Arial", 10F, FontStyle.Bold));
+            // 
             // XtraDailySalesReport2
             // 
             this.Bands.AddRange(new Band[] {
-                this.Detail, this.PageHeader, this.PageFooter, this.GroupHeader1});
+                this.Detail, this.PageHeader, this.PageFooter, this.GroupHeader1, this.ReportFooter});
             this.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Landscape = true;
             this.Margins = new Margins(50, 50, 50, 50);
